When the host refuses a record while it is being handed over, the boundary has already made that record the head and used up its ordinal, and it has advanced the status. The delivery's completion is never resolved, and no loss is latched. Later observations on the same subscription can then be certified as if nothing had been skipped, which breaks the ordered-delivery guarantee. A rejected hand-off should count as a delivery loss, the same way an injected drop does. The delivery should end up faulted, and certification should stay denied until the producer is repaired and a fresh activation happens.

InstallUnderGate works in a fixed order. It commits the record's ordinal, makes the record the head, copies its status into _status, and only then tries to deliver it. Three outcomes are handled today. With no subscription, the completion is faulted. With the injected DropNextDelivery failure, the completion is faulted, MarkLossUnderGate latches loss on both the boundary and the subscription, and a DeliveryLoss diagnostic is reserved. Otherwise the method calls subscription.Host.EnqueueBoundaryUnderGate and assumes the call succeeds.

The gap is that last call. It runs host code under the shared monitor, and that code can probably throw, for example when the host is faulted or refuses the delivery. If it throws, the state is already committed: the ordinal is spent, the head and status have moved, and any sequence or context change made by the producer operation is in place. The exception travels up to the producer's catch, which runs DrainAfterFailure and rethrows. Nothing resolves the delivery's CompletionSource, so the task that Retry would return stays pending forever. Nothing latches loss either, so _repaired stays true and the subscription's LossLatched stays false.

Here is an example. The head observation is at ordinal 7 and the enqueue throws. Today _ordinal is 7, _head is that record, the boundary is repaired and the subscription is not latched. The next PublishObservation installs ordinal 8 and enqueues it normally. If it is a coherent, current observation, CertificationDenialUnderGate finds no reason to deny it, so the host certifies ordinal 8 even though it never received ordinal 7. With the fix, the failed enqueue faults the ordinal 7 completion with the enqueue's own exception and calls MarkLossUnderGate. Ordinal 8 is then denied with "Delivery failure remains latched." until RepairSyntheticDelivery runs and a new subscription is activated. That matches what the injected drop already does.

I could roll back the committed ordinal, head and status instead of treating the failure as a loss. The rest of the file argues against that. Producers deliberately commit sequence and context before installing, and the existing comment says a dropped or unsubscribed delivery still consumes the sequence. The barrier captured for a replacement also snapshots _ordinal and _status. Undoing the install would leave the producer's sequence and context changes half-reverted and make the barrier inconsistent. Treating the failure as a loss keeps the rule the file already follows: once a record is installed it is the head, and any failure to deliver it latches loss.

So I am pulling the "fault the completion and latch loss" step into a small private helper. The injected drop and the new catch around EnqueueBoundaryUnderGate both use it. The drop path keeps its order: fault, latch, then reserve the DeliveryLoss diagnostic. Its behaviour does not change.

In the enqueue path I do not reserve a DeliveryLoss diagnostic. The host has just thrown, so asking it to accept a second reserved failure under the same hold risks a new exception that would hide the first one. The original exception already reaches the producer's caller, and the latches are enough to stop certification.

The helper guards with delivery.Completion.IsCompleted before calling SetException. The host might have resolved or faulted the completion before it threw, and a second SetException would replace the real error with an unrelated one. For the drop path the completion is always fresh, so the guard never changes anything there. After the catch handles the failure it rethrows with a bare throw, so the producer's catch still runs DrainAfterFailure and the caller still sees the same exception.

A test should make EnqueueBoundaryUnderGate throw for one observation. It should then check three things. The delivery's Completion is faulted with that exception. CertificationDenialUnderGate reports the latched failure for the next head observation. RepairSyntheticDelivery by itself is not enough until a fresh activation. A second test should confirm that the injected drop still faults the delivery, latches loss and reserves the DeliveryLoss diagnostic that names the ordinal.

@@ -475,7 +475,9 @@
 
     /// <summary>
     /// Ordinal, head and status are committed before delivery is attempted, so records with no
-    /// subscription or dropped by injection still become the head.
+    /// subscription, dropped by injection or refused by the host's enqueue still become the head.
+    /// A refused enqueue is treated as a local delivery loss: the delivery is faulted with the
+    /// host's exception, loss is latched and the exception is rethrown to the producer.
     /// </summary>
     private void InstallUnderGate(SyntheticRecord record, SyntheticDelivery delivery)
     {
@@ -497,15 +499,42 @@
         if (_testFailure == OrderedBoundaryTestFailure.DropNextDelivery)
         {
             _testFailure = OrderedBoundaryTestFailure.None;
-            delivery.CompletionSource.SetException(new InvalidOperationException("Injected local delivery loss."));
-            MarkLossUnderGate(subscription);
+            FaultInstalledDeliveryUnderGate(
+                subscription,
+                delivery,
+                new InvalidOperationException("Injected local delivery loss."));
             subscription.Host.ReserveBoundaryFailureUnderGate(subscription, new(
                 LiveNavigationHostDiagnosticKind.DeliveryLoss,
                 $"Delivery {record.Ordinal} was lost before ingress.",
                 subscription.Token.Binding));
             return;
         }
-        subscription.Host.EnqueueBoundaryUnderGate(subscription, delivery);
+        try
+        {
+            subscription.Host.EnqueueBoundaryUnderGate(subscription, delivery);
+        }
+        catch (Exception exception)
+        {
+            // The record is already the head and its ordinal is spent, so a refused enqueue must
+            // not leave the completion pending or certification open; no second failure is
+            // reserved on a host that has just thrown.
+            FaultInstalledDeliveryUnderGate(subscription, delivery, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Faults an installed delivery that never reached the host queue and latches loss on both the
+    /// boundary and the subscription; a completion the host already resolved is left untouched.
+    /// </summary>
+    private void FaultInstalledDeliveryUnderGate(
+        SyntheticSubscription subscription,
+        SyntheticDelivery delivery,
+        Exception exception)
+    {
+        AssertGate();
+        if (!delivery.Completion.IsCompleted) delivery.CompletionSource.SetException(exception);
+        MarkLossUnderGate(subscription);
     }
 
     /// <summary>
